A gap record only names the two elements of the missing pair by ID. Anyone showing it, such as the preprocessing window that lists these records, has to search the element list by hand to find which row and column of the matrix is empty. Each record should report both positions itself, and say whether both elements could be found in the matrix's element list at all.

Right now the class is a plain bag of settable values. `Element1Id` and `Element2Id` say which comparison is missing, and `LowerElementIds` lists the elements of the cluster the matrix is built over. Nothing links the two. The position of the missing judgement in the matrix follows directly from where the two IDs sit in that list. Yet every consumer has to work it out again, and has to cope with a null list or null IDs along the way, because the constructor accepts anything. The records probably end up bound to a grid through `FillPartData`, where a row and column number would help the person filling in the gap far more than two opaque IDs.

I want two read-only properties, `Element1Index` and `Element2Index`. Each gives the zero-based position of the ID in `LowerElementIds`, or -1 when it cannot be found. I also want a flag, `IsPairLocated`, that is true only when both positions are found. I compute them on every read rather than storing them. `LowerElementIds` is shared with the caller and can be changed through either reference, and `Element1Id`/`Element2Id` have public setters, so stored indices could go stale without notice. A small private helper, `IndexOfLowerElement`, placed next to the list property, holds the null handling in one place, and both index getters use it. I do not add these values to the constructor. The existing call in the preprocessing code must keep compiling unchanged, and the indices are derivable anyway.

Edge cases: a null `_lowerElementIds` or a null element ID gives -1 instead of an exception. `List<string>.IndexOf` uses ordinal string equality and returns the first match, so a duplicated ID in the list resolves to its first occurrence. The constructor comments say element 1 sits above element 2 in the sequence, but I leave that unchecked. `IsPairLocated` only states that both were found, so a record built in the other order still reports its true positions rather than being hidden. The properties raise no change notifications, which matches the rest of the class, which has none either.

Take a record with `LowerElementIds` = ["a","b","c"], `Element1Id` = "a" and `Element2Id` = "c". Today it exposes only those two strings. Afterwards `Element1Index` is 0, `Element2Index` is 2 and `IsPairLocated` is true. Now take the same list with `Element2Id` null, or with the list itself null. Today nothing signals the problem. Afterwards the affected index is -1 and `IsPairLocated` is false, with no exception thrown.

A test should pin down the normal case above and a null list (both indices -1). It should cover an ID not present in the list, and a list that the caller changes after construction: removing "a" through the caller's reference must make `Element1Index` -1 on the next read. It should also check that a duplicated ID yields the first index.

@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// 在LowerElementIds中查找元素位置（从0开始），列表或元素ID为空、或找不到时返回-1
+        /// </summary>
+        private int IndexOfLowerElement(string elementId)
+        {
+            if (_lowerElementIds == null || elementId == null)
+            {
+                return -1;
+            }
+            return _lowerElementIds.IndexOf(elementId);
+        }
+
 
         private string _matrixTitle;
 
@@ -159,6 +171,39 @@
             set
             {
                 _element2Id = value;
+            }
+        }
+
+        /// <summary>
+        /// Element1Id在LowerElementIds中的位置（从0开始），找不到时为-1
+        /// </summary>
+        public int Element1Index
+        {
+            get
+            {
+                return IndexOfLowerElement(_element1Id);
+            }
+        }
+
+        /// <summary>
+        /// Element2Id在LowerElementIds中的位置（从0开始），找不到时为-1
+        /// </summary>
+        public int Element2Index
+        {
+            get
+            {
+                return IndexOfLowerElement(_element2Id);
+            }
+        }
+
+        /// <summary>
+        /// 两个元素是否都能在LowerElementIds中找到
+        /// </summary>
+        public bool IsPairLocated
+        {
+            get
+            {
+                return Element1Index >= 0 && Element2Index >= 0;
             }
         }
 
